The loading bar jumps to the start of the UI stage before the pre-assets have loaded, then stands still while they load, so a slow load looks frozen. It should advance through the asset range during that wait and reach the UI mark only once they are ready.

PreLoginLoad reports Load_Step_UI_Start straight after ConfFact.LoadAll, and only then waits on LoadPreAssets. The bar therefore claims 60 before any pre-asset work has been awaited, and this coroutine reports nothing more until that wait ends. The constants already set aside an asset span of 30 between Load_Step_PreAsset_Start and Load_Step_UI_Start, but the coroutine skips over it. The later UI loading reports 60 plus a share of 40, so 60 is the right value to report once the pre-assets have finished, not before.

The most accurate bar would count loaded pre-assets, but that needs LoadPreAssets to expose a count, and nothing in this coroutine offers one. Just moving the 60 report below the wait would make the number honest but leave the bar frozen at a lower value. I prefer to report the start of the asset span, let DoFrameUpdate advance through it while the wait lasts, and report 60 afterwards. The advance is an estimate based on time, so it follows elapsed / (elapsed + 2): quick at first, then slower, and always short of the full span. This assumes delta is in seconds, which is probably so given the method's name and signature.

Two seconds into the wait, the present lines have the bar at 60; the new ones give a ratio of 0.5 and a value of 45. At six seconds the ratio is 0.75, the integer cast turns 22.5 into 22, and the value is 52 where today it is still 60. When LoadPreAssets finishes, both arrive at 60 before LoadUIAssets starts.

If the pre-assets finish at once, the bar simply goes from 30 to 60. The elapsed time is zeroed each time the wait begins, so a second entry starts the span afresh. I only report when the whole number exceeds curProgress, which avoids setting the same slider target every frame. Any code reading curProgress during the wait now sees a value from 30 up to just under 60. A test should pin 45 after two seconds, a value below 60 after a very long wait, and 60 once the wait is over.

@@ -69,6 +69,19 @@
         {
             base.DoFrameUpdate(delta);
 
+            // Moves the bar through the asset span while the pre-assets load, without ever
+            // reaching Load_Step_UI_Start.
+            if (preAssetLoading)
+            {
+                preAssetTime += delta;
+                float ratio = preAssetTime / (preAssetTime + PreAssetHalfTime);
+                int value = Load_Step_PreAsset_Start + (int) (Load_Step_Asset_Len * ratio);
+                if (value > curProgress)
+                {
+                    SetLoadingProgress(value);
+                }
+            }
+
             // Checked every frame; the switch to stage 0 happens once loadingDone has been set.
             if (loadingDone)
             {
@@ -121,16 +134,25 @@
         public const int Load_Step_Asset_Len = Load_Step_UI_Start - Load_Step_PreAsset_Start;
         public const int Load_Step_UI_Len = Load_Step_END - Load_Step_UI_Start;
 
+        // Seconds of pre-asset loading after which half of the asset span is filled.
+        private const float PreAssetHalfTime = 2f;
+        private bool preAssetLoading = false;
+        private float preAssetTime = 0f;
+
         private IEnumerator PreLoginLoad()
         {
             SetLoadingProgress(Load_Step_Start);
 
             ConfFact.LoadAll();
 
-            SetLoadingProgress(Load_Step_UI_Start);
+            SetLoadingProgress(Load_Step_PreAsset_Start);
 
             // Waits for the pre-assets to finish before the UI assets are loaded.
+            preAssetTime = 0f;
+            preAssetLoading = true;
             yield return UIResourceManager.getInstance().LoadPreAssets();
+            preAssetLoading = false;
+            SetLoadingProgress(Load_Step_UI_Start);
             UIResourceManager.getInstance().LoadUIAssets();
 
 
